The agreement step fails badly whenever something goes wrong. If the registration cannot be found, the page throws while rendering the continue button. If the agreement text is missing or blank, an empty box is shown, and the "Scroll to bottom" button still unlocks the checkbox, so someone could agree to nothing. If the page scripts are missing or fail, the scroll button silently marks the terms as read, and a scroll event can take down the whole page. Each of these cases should show a clear message, and none of them should unlock agreement.

Today the page has three separate ways to fail, and none of them gives the user a message. The first is in BuildRenderTree. Once IsLoading is false, it renders the whole content block. That block ends in RenderActions, which reads this.ViewModel.Registration.ShippingRequired with no null check. The neighbouring helpers do allow for a missing registration: RenderOrderSummary checks Registration is not null, and RenderAccount and RenderReferral use Registration?. So a load that finds no registration renders the breadcrumb, the summary shell and the account section. It then throws a NullReferenceException in the middle of the button. In Blazor that ends in the generic error UI, not in anything the user can act on.

The second failure is the agreement itself. RenderAgreement writes the body only when this.ViewModel.Agreement is not null. Otherwise the terms-conditions-block div stays empty. Nothing changes in ScrollToEnd, though. It still calls the script and sets IsTermsScrolledToBottom to true. That enables the checkbox, and once the checkbox is ticked, the continue button too. Take an agreement that is null. Today a click on "Scroll to bottom" gives IsTermsScrolledToBottom = true, and a tick then gives isTermsAgreed = true. The continue button's disabled expression, !isTermsAgreed || !IsTermsScrolledToBottom, then evaluates false || false, so the user can continue having read nothing. An agreement whose Body is blank or only whitespace has the same effect.

The third failure is the JavaScript interop. ScrollToEnd calls InvokeVoidAsync and discards the ValueTask. If scrollToEnd is missing from the page, or throws, that failure is never observed, and the flag is set to true anyway. TermsScrolled does await InvokeAsync<bool>("termsScrolledToEnd"), but it catches nothing. A missing or broken script therefore throws a JSException out of an event handler, and Blazor treats that as an unhandled error on the whole component. So one broken script gives two opposite outcomes. The button unlocks agreement without any scroll, and plain scrolling crashes the page.

I want to handle all three in the same style, with an alert box that names the problem and says what to do next. The agreement must stay locked unless the terms were really there and really reached. For the message markup I add a small static helper, RenderAlert. It returns a RenderFragment that opens a div with the given class and role="alert", with the message as escaped text content. Sequence numbers are the main constraint in this file. Every call site uses a hand-picked literal, and the gaps near where I need an alert hold only one free number each: 124 sits between the button section and the terms block, and 130 sits after 129. A fragment added with AddContent gets its own region with its own sequence space, so the helper can number its frames 0 to 3 and each caller spends only one number. The alternative was to shift the numbering of RenderAgreementCheck and RenderActions to make room, and that churn would carry a real risk of collisions.

For the missing registration I branch inside the !IsLoading block, right after ShippingWarningComponent. If Registration is null, I add an alert at sequence 43 that says the registration could not be found and to go back to the plan step. The breadcrumb above still links to that step. Otherwise the existing content block renders as before, only indented one level deeper. Number 43 is unused: RenderOrderSummary ends at 42 and the checkout column starts at 44. Because the two branches exclude each other, the siblings come out as 22 then 43, or 22 then 24, and both keep increasing. I update the doc comment on BuildRenderTree to mention 43 and the alerts' own sequence space. The comment on RenderActions also needs a note that it runs only with a loaded registration, since that is now why reading ShippingRequired is safe.

For the agreement I add HasAgreementText, which is true only when Agreement?.Body is not null or whitespace. RenderAgreement uses it in place of the plain null check. When it is false, an alert at sequence 130 inside the terms block says the terms could not be loaded and asks the user to refresh. Because the compiler cannot see through the property, the body access becomes Agreement!.Body. ScrollToEnd checks the same property first. If there is no text, it sets an error message and returns without touching IsTermsScrolledToBottom. With a null agreement, a click on "Scroll to bottom" now leaves IsTermsScrolledToBottom false, so the checkbox stays disabled and the continue button stays disabled too.

For the interop I make ScrollToEnd an async Task, so the ValueTask is finally awaited. EventCallback.Factory.Create<MouseEventArgs> has an overload for Func<Task>, so the onclick attribute line stays as it is. The call is wrapped in a try block that catches JSException. On success it clears any earlier message and sets the flag. On failure it records a message asking the user to scroll to the end themselves, and the flag stays false. This is a deliberate change of behaviour: the flag is now set only after the script has returned, no longer before the browser has done anything. I fix the comment that described the old fire-and-forget behaviour.

TermsScrolled gets the same treatment. The InvokeAsync<bool> call sits in a try block. When it returns true, any earlier error is cleared, because the user has now clearly reached the end. When it throws a JSException, the message says the page could not tell whether the end was reached and points to the Scroll to bottom button. That gives a fallback in each direction: if one script call fails, the other path may still work. If both fail, the checkbox stays locked and the message is visible, which is honest. Silently unlocking would not be.

The scroll message lives in a private ScrollErrorMessage field next to IsTermsScrolledToBottom. RenderAgreement shows it at sequence 124, just above the terms block and below the heading and button. That is where the user's eyes are when the scroll did not work. I do not call StateHasChanged by hand. Both handlers run as event callbacks, so the component re-renders after they complete, just as it already does for the flag.

I catch only JSException. That is what the runtime raises when the script function is missing or throws. A JSDisconnectedException means the circuit is gone and nothing could be rendered anyway. A TaskCanceledException from an interop timeout is rare enough that I would rather not hide it behind a generic message. I also leave OnInitializedAsync alone. LoadAsync can throw many kinds of errors, and swallowing all of them here would hide real faults. The null-registration branch covers the case the view model actually reports by leaving Registration empty.

Some things stay as they were. The checkbox's disabled attribute still reads !IsTermsScrolledToBottom, and the continue button still needs both conditions. Once the flag becomes true it is still never reset. The breadcrumb, the order summary, the account section and the referral section render exactly as they did whenever a registration is loaded. A valid agreement still renders as raw markup through the MarkupString cast.

The message text uses TermsText, so a personal business link reads "terms of use" and other registrations read "terms and conditions". These values are fixed strings inside the class, and the alert adds them as text content, not as markup, so they are escaped like any other text.

Tests should cover each path with the existing page renderer. With Registration left null after load, the page should render an alert saying the registration was not found, and no termsBtnContinue button. With Agreement null, or with a Body of spaces, the terms block should hold the load-failure alert, and after the scroll button is clicked the agreedToTerms checkbox should still be disabled. With the scrollToEnd call set up to throw a JSException, the click should show the scroll warning and leave the checkbox disabled. With the scroll script returning true, the checkbox should become enabled and no warning should be shown.

@@ -73,14 +73,34 @@
         public bool IsTermsScrolledToBottom { get; set; }
 
         /// <summary>
-        /// Runs when the "Scroll to bottom" button is clicked.
-        /// </summary>
-        private void ScrollToEnd()
-        {
-            // The interop call is not awaited, so the flag below is set straight away without
-            // waiting for the browser to finish scrolling.
-            this.JS.InvokeVoidAsync("scrollToEnd", TermsAndConditionsRef);
-            this.IsTermsScrolledToBottom = true;
+        /// Set when one of the scroll interop calls fails or there is nothing to scroll through,
+        /// and shown above the terms block so the reader knows why the checkbox stays disabled.
+        /// </summary>
+        private string? ScrollErrorMessage;
+
+        /// <summary>
+        /// Runs when the "Scroll to bottom" button is clicked. The flag is set only once the browser
+        /// has finished the scroll, and never when there is no agreement text to scroll through.
+        /// </summary>
+        private async Task ScrollToEnd()
+        {
+            if (!HasAgreementText)
+            {
+                this.ScrollErrorMessage = $"The {TermsText} are not available, so there is nothing to scroll through yet. Please refresh the page and try again.";
+                return;
+            }
+
+            try
+            {
+                await this.JS.InvokeVoidAsync("scrollToEnd", TermsAndConditionsRef);
+                this.ScrollErrorMessage = null;
+                this.IsTermsScrolledToBottom = true;
+            }
+            catch (JSException)
+            {
+                // The flag stays false, so the checkbox is not unlocked by a scroll that never happened.
+                this.ScrollErrorMessage = $"We could not scroll the {TermsText} for you. Please scroll to the bottom of the {TermsText} yourself to continue.";
+            }
         }
 
         /// <summary>
@@ -93,7 +113,19 @@
             // entirely.
             if (!IsTermsScrolledToBottom)
             {
-                this.IsTermsScrolledToBottom = await this.JS.InvokeAsync<bool>("termsScrolledToEnd");
+                try
+                {
+                    this.IsTermsScrolledToBottom = await this.JS.InvokeAsync<bool>("termsScrolledToEnd");
+                    if (this.IsTermsScrolledToBottom)
+                    {
+                        this.ScrollErrorMessage = null;
+                    }
+                }
+                catch (JSException)
+                {
+                    // A failing script must not bring down the page on every scroll event.
+                    this.ScrollErrorMessage = $"We could not tell whether you have reached the end of the {TermsText}. Please use the Scroll to bottom button to continue.";
+                }
             }
         }
 
@@ -112,9 +144,29 @@
         private string RegistrationPath(string step) => $"/registrations/{this.Id}/{step}";
 
         /// <summary>
+        /// True only when an agreement is loaded and its body has visible text, so an empty terms
+        /// block can never be scrolled through and agreed to.
+        /// </summary>
+        private bool HasAgreementText => !string.IsNullOrWhiteSpace(this.ViewModel.Agreement?.Body);
+
+        /// <summary>
+        /// Wraps a message in an alert box. Content added as a fragment gets its own region, so the
+        /// frames below have their own sequence space and each caller needs only one free number.
+        /// </summary>
+        private static RenderFragment RenderAlert(string cssClass, string message) => alertBuilder =>
+        {
+            alertBuilder.OpenElement(0, "div");
+            alertBuilder.AddAttribute(1, "class", cssClass);
+            alertBuilder.AddAttribute(2, "role", "alert");
+            alertBuilder.AddContent(3, message);
+            alertBuilder.CloseElement();
+        };
+
+        /// <summary>
         /// Every builder call uses a literal sequence number, and the helper methods own fixed
-        /// ranges (3–21, 26–42, 50–99, 101–162). Numbers must stay unique and stable per call site
-        /// so the renderer can diff correctly between renders.
+        /// ranges (3–21, 26–42, 50–99, 101–162). Number 43 belongs to the missing-registration
+        /// alert, and alerts number their own frames inside their region. Numbers must stay unique
+        /// and stable per call site so the renderer can diff correctly between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -130,25 +182,34 @@
                 builder.AddAttribute(23, "SoftwareProductId", this.ViewModel.SoftwareProductId);
                 builder.CloseComponent();
 
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "d-md-flex justify-content-between");
-                RenderOrderSummary(builder);
-
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "col-md-6 order-md-1");
-                builder.OpenElement(46, "div");
-                builder.AddAttribute(47, "class", "checkout");
-                builder.OpenElement(48, "div");
-                builder.AddAttribute(49, "class", "border rounded mb-3");
-                RenderAccount(builder);
-                RenderReferral(builder);
-                builder.CloseElement();
-                RenderAgreement(builder);
-                RenderAgreementCheck(builder);
-                RenderActions(builder);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                if (this.ViewModel.Registration is null)
+                {
+                    // Nothing below can be shown without a registration, and the continue button
+                    // would otherwise fail when reading ShippingRequired.
+                    builder.AddContent(43, RenderAlert("alert alert-danger", "We could not find this registration. Please return to the plan step and start again."));
+                }
+                else
+                {
+                    builder.OpenElement(24, "div");
+                    builder.AddAttribute(25, "class", "d-md-flex justify-content-between");
+                    RenderOrderSummary(builder);
+
+                    builder.OpenElement(44, "div");
+                    builder.AddAttribute(45, "class", "col-md-6 order-md-1");
+                    builder.OpenElement(46, "div");
+                    builder.AddAttribute(47, "class", "checkout");
+                    builder.OpenElement(48, "div");
+                    builder.AddAttribute(49, "class", "border rounded mb-3");
+                    RenderAccount(builder);
+                    RenderReferral(builder);
+                    builder.CloseElement();
+                    RenderAgreement(builder);
+                    RenderAgreementCheck(builder);
+                    RenderActions(builder);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
             else
             {
@@ -376,17 +437,27 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            if (this.ScrollErrorMessage is not null)
+            {
+                builder.AddContent(124, RenderAlert("alert alert-warning mb-2", this.ScrollErrorMessage));
+            }
+
             builder.OpenElement(125, "div");
             builder.AddAttribute(126, "class", "terms-conditions-block");
             builder.AddAttribute(127, "onscroll", EventCallback.Factory.Create<System.EventArgs>(this, TermsScrolled));
             // Stores the rendered element in TermsAndConditionsRef, replacing the previous
             // reference on each render.
             builder.AddElementReferenceCapture(128, value => TermsAndConditionsRef = value);
-            if (this.ViewModel.Agreement is not null)
+            if (HasAgreementText)
             {
                 // Casting to MarkupString makes the agreement body render as raw HTML instead of
                 // escaped text.
-                builder.AddContent(129, (MarkupString)this.ViewModel.Agreement.Body);
+                builder.AddContent(129, (MarkupString)this.ViewModel.Agreement!.Body);
+            }
+            else
+            {
+                // A missing or blank agreement is reported instead of leaving an empty block.
+                builder.AddContent(130, RenderAlert("alert alert-danger m-0", $"The {TermsText} could not be loaded. Please refresh the page and try again."));
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -446,7 +517,8 @@
             builder.AddAttribute(155, "disabled", !this.ViewModel.isTermsAgreed || !IsTermsScrolledToBottom);
             builder.AddContent(156, "Continue to ");
             // The next step's name comes from the registration's ShippingRequired flag, switching
-            // between Shipping and Payment.
+            // between Shipping and Payment. BuildRenderTree only gets here with a loaded
+            // registration, so Registration is not null at this point.
             builder.AddContent(157, this.ViewModel.Registration.ShippingRequired ? "Shipping" : "Payment");
             builder.CloseElement();
 
